A scene stores two warp gate names and two start positions, one by the previous gate and one by the next gate, but only the first position can be read. When a player walks back from a later scene, the game has no way to put them by the next gate, so they reappear at the scene's start. I want the scene to answer where a player should appear, and beside which gate, given the scene they just left. It should also be able to tell whether a scene name belongs to its previous or next scene list.

The constructor takes a full set of data for both ends of a map: sWarp1 with fPos1X/Y/Z, and sWarp2 with fPos2X/Y/Z. Both warp names can be read through PrevWarpName and NextWarpName. For positions, though, only InitPosition exists, and it returns m_v3Pos1. Nothing ever reads m_v3Pos2. Whoever fills the scene table enters a second start position that the game cannot use.

This matters for travel between maps. A player can leave a scene through either gate. When they come back through the gate they left by, they should appear next to it. Today the only position a caller can ask for is the one by the previous gate. So a player returning from the following map is placed at the far end, with the gate they just used out of reach.

The scene itself also has part of the answer to "which side did the player come from". It holds m_sPrevScnNm and m_sNextScnNm, and the field comments mark both as lists. So the scene can decide the entry side from the name of the scene being left. That keeps the decision in one place instead of repeating it in every stage controller that loads a map.

One option is the smallest possible step: expose m_v3Pos2 as a property and let callers decide which one to use. I'm adding that property, NextInitPosition, next to InitPosition so the pair reads naturally. On its own it would push the name-matching logic out to callers, and that logic isn't trivial because the scene names are lists. So I'm also adding GetEntryPosition(string sFromScnNm), and GetEntryWarpName for the warp gate. Both follow one rule: if the scene being left is in the next scene list, use the next gate's position and name. Otherwise use the previous gate's.

I chose "next list wins, everything else falls back to the previous side" on purpose. The previous side is what InitPosition already gives, so it is the safe default. A null or empty name, which is probably what a caller has on the very first load, lands exactly where it lands today. So does a name that appears in neither list. Only a positive match on the next list moves the player. If a scene somehow appears in both lists, the next-list check runs first and the player goes to the next gate. I'm writing that down in the method comments rather than leaving it implicit.

GetEntryPosition and GetEntryWarpName must never disagree, because a position by one gate and a gate name from the other side would put the player in the wrong place. Both go through the same IsNextScene call with the same argument, and both choose between a pair of fields with the same index: m_v3Pos2 with m_sWarp2, m_v3Pos1 with m_sWarp1. The comment on GetEntryPosition points to GetEntryWarpName so nobody changes one rule without the other.

For the list matching, I'm adding IsPrevScene and IsNextScene as public methods. A caller may want to ask the question directly, for example to choose a transition effect, and the entry methods need IsNextScene anyway. Both delegate to one private static helper, ContainsSceneName. It splits the list on a separator, trims each entry, and compares it exactly with the given name. The separator is a private constant, SCENE_NAME_SEPARATOR, set to a comma. The stored list format probably uses commas. Even if a row holds just one name with no separator, Split returns the whole string as a single entry, so a single-name list still matches that name exactly. Trimming means "B1, B2" and "B1,B2" behave the same. The comparison stays case sensitive and exact, because scene names are matched elsewhere by their literal text, and I don't want a loose match here to send someone to the wrong gate.

ContainsSceneName returns false when either the list or the name is null or empty. That check isn't about defensive style. It is what makes the "no previous scene" case fall back to the previous side: a first load with no scene being left should not be matched against an empty list entry. It also stops a map with no next scene from matching an empty name.

Here is one example. Take a scene with previous list "B1,B2", next list "C1", pos1 (0,0,0) and pos2 (50,0,10). Today a caller coming back from "C1" can only read InitPosition and gets (0,0,0), the previous side. With the new lines, GetEntryPosition("C1") returns (50,0,10) and GetEntryWarpName("C1") returns the value of m_sWarp2. GetEntryPosition("B2") returns (0,0,0), and so does GetEntryPosition(null).

A second example, with spacing: previous list "B1, B2". IsPrevScene("B2") is true, because the second entry " B2" trims to "B2". IsPrevScene("b2") is false, because the comparison is case sensitive. IsNextScene("B2") is false, so GetEntryPosition("B2") stays on the previous side at pos1.

Existing callers see no change. InitPosition still returns m_v3Pos1. I'm only mending its Korean comment to say it is the position by the previous warp gate, and the new NextInitPosition carries a matching comment for the next gate. SceneNo, SectorList, ItemDropList, the warp and scene name properties and GetRandomItemDrop are untouched. The stage controller that iterates sceneVO.SectorList and reads SceneNo compiles and behaves as before. No stored format changes: the constructor signature and the fields it fills are exactly as they were, and the new constant only affects how the new methods read the existing strings. I'm also updating the class summary, which said "start position" in the singular. That is no longer accurate once both positions are usable, and it now mentions the entry methods.

A test should pin down several things. Arriving from a name in the next list gives pos2 and Warp2 together. Arriving from a name in the previous list, from an unknown name, from null and from an empty string all give pos1 and Warp1. Spaces around list entries are ignored, and letter case is not. A one-name list with no comma matches that name. A scene listed in both previous and next resolves to the next side, which is the documented tie-break. A scene whose next list is empty never matches anything through IsNextScene.

This also leaves room to grow: if scene transitions later need more than two entry points, the helper and the single decision rule are where that would extend. For now the scene answers the question its own data was built to answer, and the second position stops being dead weight.

@@ -2,10 +2,14 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Scene data: warp names, start position, spawn sectors and the item drop table. Callers fill both
-/// lists through SectorList and ItemDropList.
+/// Scene data: warp names, start positions, spawn sectors and the item drop table. Callers fill both
+/// lists through SectorList and ItemDropList. GetEntryPosition and GetEntryWarpName pick the side of
+/// the map the player appears on from the name of the scene being left.
 /// </summary>
 public class CSceneVO {
+	// Separator between names in the previous and next scene name lists.
+	private const char SCENE_NAME_SEPARATOR = ',';
+
 	// 씬 번호
 	private int m_nScnNo;
 	
@@ -99,6 +103,16 @@
 			return m_sWarp2;
 		}
 	}
+
+	// Warp gate the player appears beside when arriving from sFromScnNm. Arriving from a scene in
+	// the next scene list gives the next warp gate. Any other name, including null or an empty
+	// name on the first load, gives the previous warp gate. A scene in both lists counts as next.
+	public string GetEntryWarpName(string sFromScnNm) {
+		if (IsNextScene(sFromScnNm)) {
+			return m_sWarp2;
+		}
+		return m_sWarp1;
+	}
 	
 	// 이전 씬 이름
 	public string PrevSceneName {
@@ -113,12 +127,38 @@
 			return m_sNextScnNm;
 		}
 	}
-	
-	// 플레이어 초기 위치
+
+	// True if sScnNm is one of the names in the previous scene list.
+	public bool IsPrevScene(string sScnNm) {
+		return ContainsSceneName(m_sPrevScnNm, sScnNm);
+	}
+
+	// True if sScnNm is one of the names in the next scene list.
+	public bool IsNextScene(string sScnNm) {
+		return ContainsSceneName(m_sNextScnNm, sScnNm);
+	}
+	
+	// 플레이어 초기 위치 (이전 워프게이트 쪽)
 	public Vector3 InitPosition {
 		get {
 			return m_v3Pos1;
 		}
+	}
+
+	// 플레이어 초기 위치 (다음 워프게이트 쪽)
+	public Vector3 NextInitPosition {
+		get {
+			return m_v3Pos2;
+		}
+	}
+
+	// Start position when arriving from sFromScnNm. Follows the same rule as GetEntryWarpName, so
+	// the position and the warp gate always belong to the same side of the map.
+	public Vector3 GetEntryPosition(string sFromScnNm) {
+		if (IsNextScene(sFromScnNm)) {
+			return m_v3Pos2;
+		}
+		return m_v3Pos1;
 	}
 	
 	// 1분 공격 수
@@ -148,6 +188,24 @@
 		return null;
 	}
 
+	// Splits a scene name list on SCENE_NAME_SEPARATOR and compares each trimmed entry with sScnNm.
+	// The comparison is exact and case sensitive. A list holding a single name with no separator
+	// matches that name as a whole. A null or empty list or name never matches.
+	private static bool ContainsSceneName(string sList, string sScnNm) {
+		if (string.IsNullOrEmpty(sList) || string.IsNullOrEmpty(sScnNm)) {
+			return false;
+		}
+
+		string[] arrScnNm = sList.Split(SCENE_NAME_SEPARATOR);
+		for (int i=0; i<arrScnNm.Length; i++) {
+			if (arrScnNm[i].Trim() == sScnNm) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	// 소멸자
 	~CSceneVO() {
 		m_secList.Clear();
